The Story scene tests exercise only one way through several of the scene's controls. Nothing covers the left answer of the choice, which should play 102 and its play check on the way to 103. The finish dialog's Home and Cancel buttons are never pressed, and the history is only paged by dragging, never by its buttons or closed with its close button. A choice shown while auto plays and a tap during rewind are untested too. These paths should be covered, and the menu taps that every test repeats by hand should be easier to write.

The test class drives the scene the way the native host would: `Load` sends the JSON to `StoryHandler`, taps are `OnPress`/`OnClick` messages sent through `Send`, and what is on screen is read line by line from `StoryScene.Describe` through `Line`. Each test follows one path through the story fixtures described in the class summary. Type 1 plays 101, which ends in a choice, then 102 with a play check scoring 80/1, then 103 with its clear dialog. Type 2 plays 201.

Taking the controls one at a time shows the gaps. For the choice, only `ChoiceButton1` is clicked. That is answer 2, and the server branches it straight to 103. Answer 1, the ordinary route through 102, is never taken. So nobody checks that a choice which does not branch still leads into the next story and its play check. The summary only mentions answer 2, so it has to say what answer 1 does before a test can rest on it.

For the finish dialog, the test asserts `finish [FinishStory FinishHome FinishCancel]` but only clicks `FinishStory`, which leads to `StorySelect`. Cancel should close the dialog and leave the story where it was. Home should request the `Home` level, the same level the error dialog's Finish leads to. Neither is checked. A cancel that quietly skipped ahead, or a Home that went to the select screen, would pass every test today.

For the history, pages are only turned by dragging `HistoryDialog`, and it is closed by pressing the dialog. The existing test does send `HistoryPrevious` once, but only on the oldest page, where it must do nothing. So the buttons are never shown to turn a page, and `HistoryClose` is listed on every history line but never clicked.

For auto and rewind, auto is stopped by a tap once the question shows, before the choice appears. A choice that appears while auto is running is never seen, and it is exactly where auto must not go on by itself. Rewind is only left by running back to the first piece, never by a tap.

I will add tests for these paths and keep every existing assertion. Most of the new tests open the menu, and the auto and history tests already spell out `Send("MenuButton", "OnClick")` followed by one or two more `Send`s each time: five sequences today and more to come. I will add a small `Menu(params string[] buttons)` helper beside `Send`. It taps `MenuButton` and then each given button in order, and it goes through `Send`, so a missing button still fails with the screen in the message. `Menu("MenuOption", "OptionAuto")` sends exactly what the three lines send today: MenuButton, MenuOption, OptionAuto, each with `OnClick`. The existing tests switch to it with no change in what they check.

I considered helpers per target, such as an auto helper and a finish helper. That would hide which buttons the test taps, and the point of these tests is to read like the player's taps. A path of button names keeps that, and works for the two-level option menu and the one-level history and finish entries alike.

The left-path test loads 101 and taps until the choices show. It clicks `ChoiceButton0` and waits for the choices line to read "-". Then it taps until the ngui line holds "love 80 / 1", the play check of 102. Under the current fixtures that dialog appears only on the way through 102, so it proves answer 1 went on to 102 rather than jumping. From there it mirrors the love-dialog test: wait for 103's "From the hilltop you see the whole valley.", close the love dialog with a press on it, and tap on to "The journey ends here." and the clear dialog. I put this test at the end, next to the love-dialog test it follows.

The finish test taps to the first text, opens the finish entry and clicks `FinishCancel`. The ngui line must read "-". After 30 frames no level may be requested, and the forest text must still be shown, since a manual story waits for a tap. A tap must then reach "A guide waits where the path splits.". It then opens the dialog again, clicks `FinishHome`, and expects `EngineHost.RequestedLevel` to be "Home". I check the text with `Text(...)()` and pass `Screen` as the message, the way `Until` does, so a failure prints the screen. `Line("text")` may hold the box's " / " line breaks, which `Text` already handles.

The history test opens the history on the guide's text and clicks `HistoryPrevious`. It expects exactly the oldest-page line the drag test already asserts: `history " / The forest is quiet this morning." [HistoryNext] [HistoryClose]`. It clicks `HistoryNext` and expects the guide page again, with `[HistoryPrevious]`. A second `HistoryNext` on the last page must leave the page as it is, the counterpart of the existing check that `HistoryPrevious` does nothing on the first page. `HistoryClose` must then bring ngui back to "-", and a tap must go on to "Which way do you go?".

The auto-choice test turns auto on at the first text and waits for the choice buttons. I give this wait 1800 frames rather than the default 900. At low speed the existing test needs up to the default 900 frames for a single piece, and here auto has to get through the guide and the question. Once the buttons show, 120 more frames must leave the choices line exactly as the choice test asserts it, both buttons in order. Clicking `ChoiceButton1` must still play "You take the right path, up the hill!" and clear the choices. I do not assert whether auto stays on after the answer, because nothing in the scene's description pins that down.

The rewind test taps to the question, then enters rewind and checks that the ngui line reads "rewind". It waits until the guide's text shows, then taps the game screen and expects ngui "-", the same rule the auto test checks for auto. Taps must then bring the choices back. I leave out a check that the text stays on the guide after the tap. A tap in manual can itself show the whole text or go on, so that check would test tap handling, not rewind. This test sits right after the auto test, and the skip block at its end switches to `Menu` in the same place.

The left-path test leans on the fixture order, so the class summary now says that answer 1 goes on to 102 next to the note that answer 2 jumps to 103. The other comments stay true: the drag test still describes drags, and the error-mask note on `Line` still applies, since the new tests read ngui through it. No existing `Until` or `TapUntil` loosens, and every existing assertion stays as written. Only the menu taps change form.

@@ -9,7 +9,7 @@
 /// <summary>
 /// The Story scene as the host example builds it (StoryScene.Build), played
 /// through StoryHandler against the in-process server stand-in (stories.json: type 1 plays 101
-/// (a choice; answer 2 jumps to 103), 102 (score 80/1 in its play check), 103 (clear dialog 1,
+/// (a choice; answer 1 goes on to 102, answer 2 jumps to 103), 102 (score 80/1 in its play check), 103 (clear dialog 1,
 /// back to story_select); type 2 plays 201 (effects, movie; secret dialog 2 and an ending movie)).
 /// What is on screen is read from StoryScene.Describe, the host's print.
 /// </summary>
@@ -49,6 +49,13 @@
 		GameObject go = GameObject.Find(name);
 		Assert.True(go != null, name + " is not on screen:\n" + Screen);
 		go.SendMessage(method, arg);
+	}
+
+	/// <summary>Opens the menu (its button on the game screen) and taps the given buttons in turn.</summary>
+	private static void Menu(params string[] buttons)
+	{
+		Send("MenuButton", "OnClick");
+		foreach (string button in buttons) Send(button, "OnClick");
 	}
 
 	/// <summary>What is on screen, and the last errors logged (for a failing test's message).</summary>
@@ -147,14 +154,29 @@
 	}
 
 	[Fact]
+	public void A_choice_waits_for_its_answer_under_auto()
+	{
+		Load("1", "101");
+		TapUntil(Text("The forest is quiet this morning."));
+
+		Menu("MenuOption", "OptionAuto");
+		Until(Shows("choices", "Take the left path"), 1800);
+		// Auto does not answer for the player: the buttons stay until one is clicked.
+		EngineHost.Frames(120);
+		Assert.Equal("[ChoiceButton0] Take the left path, [ChoiceButton1] Take the right path", Line("choices"));
+
+		Send("ChoiceButton1", "OnClick");
+		Until(Text("You take the right path, up the hill!"));
+		Assert.Equal("-", Line("choices"));
+	}
+
+	[Fact]
 	public void Auto_plays_on_at_its_speed_skip_runs_to_the_choice_rewind_goes_back()
 	{
 		Load("1", "101");
 		TapUntil(Text("The forest is quiet this morning."));
 
-		Send("MenuButton", "OnClick");
-		Send("MenuOption", "OnClick");
-		Send("OptionAuto", "OnClick");
+		Menu("MenuOption", "OptionAuto");
 		Assert.Equal("auto autoplay_1 [AutoSpeed]", Line("ngui"));
 		Until(Text("A guide waits where the path splits."));
 		Send("AutoSpeed", "OnClick");
@@ -164,9 +186,7 @@
 		Send("GameDialog", "OnPress", true);
 		Assert.Equal("-", Line("ngui"));
 
-		Send("MenuButton", "OnClick");
-		Send("MenuOption", "OnClick");
-		Send("OptionBack", "OnClick");
+		Menu("MenuOption", "OptionBack");
 		Assert.Equal("rewind", Line("ngui"));
 		// Entering rewind steps back one piece: the piece before the question shows first.
 		Until(Text("A guide waits where the path splits."));
@@ -174,22 +194,35 @@
 		// Rewind stops at the story's first piece (the fade in) and goes back to manual.
 		Until(() => Line("ngui") == "-" && Line("text") == "-");
 
-		Send("MenuButton", "OnClick");
-		Send("MenuOption", "OnClick");
-		Send("OptionSkip", "OnClick");
+		Menu("MenuOption", "OptionSkip");
 		Assert.Equal("skip", Line("ngui"));
 		Until(Shows("choices", "Take the left path"), 200);
 		Assert.Equal("-", Line("ngui"));
 	}
 
 	[Fact]
+	public void A_tap_stops_rewind_and_the_story_goes_on_from_there()
+	{
+		Load("1", "101");
+		TapUntil(Text("Which way do you go?"));
+
+		Menu("MenuOption", "OptionBack");
+		Assert.Equal("rewind", Line("ngui"));
+		Until(Text("A guide waits where the path splits."));
+		// Like auto, a tap on the game screen goes back to manual.
+		Send("GameDialog", "OnPress", true);
+		Assert.Equal("-", Line("ngui"));
+
+		TapUntil(Shows("choices", "Take the left path"));
+	}
+
+	[Fact]
 	public void The_menu_shows_the_history_and_the_finish_dialog_goes_to_the_select_screen()
 	{
 		Load("1", "101");
 		TapUntil(Text("A guide waits where the path splits."));
 
-		Send("MenuButton", "OnClick");
-		Send("MenuHistory", "OnClick");
+		Menu("MenuHistory");
 		Assert.Equal("history \" / A guide waits where the path splits.\" [HistoryPrevious] [HistoryClose]", Line("ngui"));
 		// A drag to the right turns back one page, one page a drag.
 		Send("HistoryDialog", "OnDrag", new Vector2(20f, 0f));
@@ -202,12 +235,53 @@
 		Send("HistoryDialog", "OnPress", true);
 		Assert.Equal("-", Line("ngui"));
 
-		Send("MenuButton", "OnClick");
-		Send("MenuFinish", "OnClick");
+		Menu("MenuFinish");
 		Assert.Equal("finish [FinishStory FinishHome FinishCancel]", Line("ngui"));
 		Send("FinishStory", "OnClick");
 		Until(() => EngineHost.RequestedLevel != null);
 		Assert.Equal("StorySelect", EngineHost.RequestedLevel);
+	}
+
+	[Fact]
+	public void The_history_turns_its_pages_with_its_buttons_and_closes_with_its_close_button()
+	{
+		Load("1", "101");
+		TapUntil(Text("A guide waits where the path splits."));
+
+		Menu("MenuHistory");
+		Send("HistoryPrevious", "OnClick");
+		Assert.Equal("history \" / The forest is quiet this morning.\" [HistoryNext] [HistoryClose]", Line("ngui"));
+		Send("HistoryNext", "OnClick");
+		Assert.Equal("history \" / A guide waits where the path splits.\" [HistoryPrevious] [HistoryClose]", Line("ngui"));
+		// At the last page the next button does nothing.
+		Send("HistoryNext", "OnClick");
+		Assert.Equal("history \" / A guide waits where the path splits.\" [HistoryPrevious] [HistoryClose]", Line("ngui"));
+
+		Send("HistoryClose", "OnClick");
+		Assert.Equal("-", Line("ngui"));
+		TapUntil(Text("Which way do you go?"));
+	}
+
+	[Fact]
+	public void The_finish_dialog_cancels_back_to_the_story_or_goes_home()
+	{
+		Load("1", "101");
+		TapUntil(Text("The forest is quiet this morning."));
+
+		Menu("MenuFinish");
+		Assert.Equal("finish [FinishStory FinishHome FinishCancel]", Line("ngui"));
+		Send("FinishCancel", "OnClick");
+		Assert.Equal("-", Line("ngui"));
+		EngineHost.Frames(30);
+		Assert.Null(EngineHost.RequestedLevel);
+		// The story goes on from where the menu was opened.
+		Assert.True(Text("The forest is quiet this morning.")(), "the text moved; on screen:\n" + Screen);
+		TapUntil(Text("A guide waits where the path splits."));
+
+		Menu("MenuFinish");
+		Send("FinishHome", "OnClick");
+		Until(() => EngineHost.RequestedLevel != null);
+		Assert.Equal("Home", EngineHost.RequestedLevel);
 	}
 
 	[Fact]
@@ -313,4 +387,22 @@
 		EngineHost.Frames(30);
 		Assert.Null(EngineHost.RequestedLevel);
 	}
+
+	[Fact]
+	public void The_left_path_plays_the_next_story_and_its_play_check()
+	{
+		Load("1", "101");
+		TapUntil(Shows("choices", "Take the left path"));
+
+		Send("ChoiceButton0", "OnClick");
+		Until(() => Line("choices") == "-");
+
+		// Answer 1 is not the server's branch: 102 plays on, and its play check shows the love dialog before 103.
+		TapUntil(Shows("ngui", "love 80 / 1"));
+		Until(Text("From the hilltop you see the whole valley."));
+		Send("LoveDialog", "OnPress", true);
+		Assert.Equal("-", Line("ngui"));
+		TapUntil(Text("The journey ends here."));
+		TapUntil(Shows("ngui", "secret clear_dialog_1"));
+	}
 }
